PluginRegistryKey and MessagingRegistryKey can both be reassigned at runtime, and the second is documented as the first with the plugin name appended. Today that holds only until someone reassigns PluginRegistryKey: MessagingRegistryKey keeps pointing under the old location, so the plugin can work in two registry places at once. MessagingRegistryKey should follow the current PluginRegistryKey, with a single backslash before the plugin name even if the parent path ends in one. A null or empty parent should be handed back as it is. The default path, and any path assigned directly to MessagingRegistryKey, must stay as they are.

PluginRegistryKey and MessagingRegistryKey are two independent public static strings, each initialised from its own complete literal. The comment above them says two things: that both can be reassigned at runtime, and that MessagingRegistryKey is PluginRegistryKey with the plugin name appended as a subkey. The code only supports the first statement. The second is a coincidence of the two initial literals, because nothing links the fields after they are set.

The fault appears as soon as PluginRegistryKey is reassigned. Suppose it is set to HKEY_CURRENT_USER\Software\Test. Reading MessagingRegistryKey under the present lines still gives the default path that ends in PluginData\GenericMessagingPlugin. Code that reads one key and code that reads the other then work in unrelated parts of the registry, and no error points to the mismatch. With the new lines the same read gives HKEY_CURRENT_USER\Software\Test\GenericMessagingPlugin, which is what the comment promises.

I compute MessagingRegistryKey when it is read, from PluginRegistryKey and PluginName. The other obvious way is to turn PluginRegistryKey into a property whose setter rewrites MessagingRegistryKey. That makes the result depend on the order of assignments: a path given directly to MessagingRegistryKey would be lost if PluginRegistryKey were set afterwards. Building the initial value of the second field from the first is not enough either, since a static initialiser runs only once. Making both paths readonly would remove the drift, but it would also break any code that reassigns them, which the existing comment explicitly allows.

Direct assignment to MessagingRegistryKey therefore has to keep working. The setter stores the given path and records that an assignment took place, and from then on the getter returns that path regardless of what happens to PluginRegistryKey. I keep a separate boolean instead of treating a null backing field as unassigned. Today a caller who assigns null reads null back, and with a null check alone that read would silently turn into the computed path. The price is that there is no way to return to the computed path after an assignment, but nothing in the task asks for one.

Now that the path is assembled at runtime, the form of the parent matters. A caller may set PluginRegistryKey to HKEY_CURRENT_USER\Software\Test\ with a trailing backslash, and plain concatenation would put two backslashes before the plugin name. The small helper AppendSubkey checks the last character and adds a separator only when one is missing, so this input also gives HKEY_CURRENT_USER\Software\Test\GenericMessagingPlugin. If the parent is null or empty, the helper returns it unchanged, because a path that starts with a backslash and has no hive would only look like a usable key.

The default value does not move. PluginName is GenericMessagingPlugin, the same text as the last segment of the literal being replaced, and the rest of that literal equals the initial value of PluginRegistryKey. Saved settings under the default location are therefore still found. PluginName itself keeps its value, and PluginConfiguration.cs, which uses it as a LogIdentifier, gets the same string. Since the constant now also decides a registry location, I document that next to it, so that nobody renames it thinking only of log output.

MessagingRegistryKey changes from a field to a property. Ordinary reads and assignments compile as before, but passing it by ref or out would not, and neither would a reflection lookup for a field find it. Assemblies compiled against the field need a rebuild. I think such uses are unlikely for a path setting, but a search of the solution should confirm it. PluginRegistryKey stays a plain field, so its callers are not affected.

A test should pin down the default path first, then the path after PluginRegistryKey is reassigned, with and without a trailing backslash, and with null and empty parents. It should also assign MessagingRegistryKey directly, change PluginRegistryKey afterwards, and expect the assigned path back, including when that path is null. Because this state is static and an assignment cannot be undone through the public members, the cases with direct assignment have to run last or in a separate process.

@@ -2,7 +2,8 @@
  * Shared settings for the plugin: its name, date and time format patterns, the temporary config
  * file name, download locations, an app package id, template names, registry paths and the full
  * type names of the display windows. It also exposes the executing assembly's version, which is
- * computed once and cached.
+ * computed once and cached. The plugin's own registry path follows its parent path unless it is
+ * assigned separately.
  */
 using System.Reflection;
 
@@ -10,6 +11,10 @@
 {
     public static class Constants
     {
+        /// <summary>
+        /// Also the name of the plugin's registry subkey, so changing it moves the default
+        /// MessagingRegistryKey.
+        /// </summary>
         public const string PluginName = "GenericMessagingPlugin";
         public const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
         /// <summary>
@@ -45,11 +50,35 @@
         }
 
         /// <summary>
-        /// These two paths are static but not readonly, so they can be reassigned at runtime.
-        /// MessagingRegistryKey is PluginRegistryKey with the plugin name appended as a subkey.
+        /// This path is static but not readonly, so it can be reassigned at runtime.
+        /// MessagingRegistryKey follows the new value unless it has been assigned itself.
         /// </summary>
         public static string PluginRegistryKey = "HKEY_CURRENT_USER\\Software\\Evritra\\ImController\\PluginData";
-        public static string MessagingRegistryKey = "HKEY_CURRENT_USER\\Software\\Evritra\\ImController\\PluginData\\GenericMessagingPlugin";
+
+        // The flag is separate from the path so that an assigned null is still returned as null.
+        private static string _messagingRegistryKey;
+        private static bool _messagingRegistryKeyAssigned;
+
+        /// <summary>
+        /// PluginRegistryKey with the plugin name appended as a subkey. Once a path is assigned
+        /// here, that path is returned as it is and no longer follows PluginRegistryKey.
+        /// </summary>
+        public static string MessagingRegistryKey
+        {
+            get
+            {
+                if (_messagingRegistryKeyAssigned)
+                {
+                    return _messagingRegistryKey;
+                }
+                return AppendSubkey(PluginRegistryKey, PluginName);
+            }
+            set
+            {
+                _messagingRegistryKey = value;
+                _messagingRegistryKeyAssigned = true;
+            }
+        }
 
         // Display Window Types - The Type name of the window is passed to the response from RequestResponders
         public static readonly string WindowType = "Evritra.Messaging.Desktop.Ui.View.Windows.MessageDisplayWindow";
@@ -68,5 +97,16 @@
             SLRecsVariation2,
             generic
         }
+
+        // Joins with exactly one backslash. A null or empty parent is returned unchanged.
+        private static string AppendSubkey(string parentPath, string subkey)
+        {
+            if (string.IsNullOrEmpty(parentPath))
+            {
+                return parentPath;
+            }
+            bool hasSeparator = parentPath[parentPath.Length - 1] == '\\';
+            return hasSeparator ? parentPath + subkey : parentPath + "\\" + subkey;
+        }
     }
 }
